The performance analyzer logs a single figure for the whole batch: how many entries were collected and how many milliseconds passed in total. That does not show whether strings, textures or asset bundles account for the time, or whether a few slow URLs hold up the rest.

Keep the existing summary line and follow it with a latency report. The report should give each requested resource type its request count and latency spread, then list the slowest individual requests with enough detail to find them in the request logs. Entries of unsupported types stay out of this breakdown.

The suite exists to answer where loading time goes, but its only result is one line built from `resourceEntries.Count` and the difference between `endTimestampMilliSeconds` and `startTimestampMilliSeconds`. Because the requests are started together and then waited for together, that difference is roughly the time of the slowest one. A single slow texture and a generally slow CDN can therefore produce the same number.

The information is lost in the polling loop. `futures` is a plain `List<Future>`, so an item carries no link to the entry that caused it and no start time. When `IsDone` becomes true, the loop calls `RemoveAt`, and the moment of completion is forgotten. Nothing that runs after the loop can recover it, so the measurement has to be taken inside the loop.

I replace the list of futures with a list of `TimedRequest` objects. Each one holds the entry, its future, the start timestamp and, once finished, the latency. Parallel lists of entries and start times would also work, but the loop removes items by index while iterating, and every list would have to be shortened in step. One object per request avoids that risk.

The start timestamp is taken per request, just before the `switch` that calls `Get`. Reusing the existing `startTimestampMilliSeconds` would be simpler, but it would charge each request for the time spent issuing all the earlier ones. With a long request log, the later entries would look slower merely because of their position in the file.

The finish time can only be observed, since the one thing I know this code uses on a future is `IsDone`. I considered attaching a completion callback, but I would have to check what `Future` offers, and callbacks could run on a different thread from the loop. Polling is already there and is good enough, provided its limits are stated. I read the clock once at the top of each pass, so every completion found in that pass shares one timestamp, and a latency is only as fine as the gap between two passes.

That has a consequence for very fast requests. Polling begins only after every request has been started, so a request that finishes during the starting loop is not noticed until the first pass. Its latency then includes the remainder of the starting loop. I accept this because the report is meant to expose slow types and slow URLs, and a comment at the clock read describes the pass-level precision.

Memory needs some care. Today a finished future leaves the list at once, so the analyzer stops referencing it. If finished `TimedRequest` objects kept their futures, the analyzer would probably hold every loaded byte array and texture until the report was written, and that could distort the run being measured. I therefore set `Future` to null when a request completes and keep only the entry and the numbers.

For the per-type report I group latencies by `entry.Type` in a `SortedDictionary` with ordinal comparison, so the lines come out in the same order on every run and two logs can be compared side by side. Each line gives the count, minimum, average, median, 95th percentile and maximum. An average alone would hide the long tail that this report is supposed to reveal.

Percentiles use the nearest-rank method in integer arithmetic: the rank is `Count * percentile + 99`, divided by 100, and the value sits at that rank minus one. With one sample, both the median and the 95th percentile have rank 1, so index 0 is returned. With 20 samples, the 95th percentile has rank 19. A group exists only once a latency has been added to it, so the list passed in is never empty.

Take two `System.String` entries that are seen to finish after 40 ms and 60 ms, and one `UnityEngine.Texture2D` entry that takes 900 ms. The present lines report 3 requests and a total slightly above 900 ms, with nothing about which type is responsible. The new lines add a string line with 2 requests, min 40, avg 50, median 40, p95 60 and max 60, and a texture line with 1 request where every figure is 900. The slowest list then starts with the texture at 900 ms, together with its version and URI.

The slowest list is capped at ten entries, because a replayed log may be long and one line per request would bury the rest. Each line carries the type, version and absolute URI, which is what someone needs to find the matching line in the request log. It sorts `completedRequests` in place, which is harmless because the per-type report has already been written and nothing uses the list afterwards.

An unsupported type still reaches the `default` branch, logs its error and creates no future, so it has no latency to report. The summary line continues to count it, since I leave that line's text and arguments alone. The per-type counts can therefore add up to less than the total, and I extend the comment in that branch to say so. If no entry produces a future, the loop is skipped and both report methods write nothing after the summary.

I send the new lines through `LogService.LogError` with `ZString.Format`, because the existing summary uses the same pair and the report should appear in the same place. All of the reporting happens after `endTimestampMilliSeconds` has been read, so grouping, sorting and formatting do not inflate the total. A future that is done but has failed is treated as completed, as it is now. Separating failures would need more of the `Future` API, so I leave that out.

A test should pin down the percentile ranks for 1, 2 and 20 samples, the grouping when types are interleaved, and the cap on the slowest list when there are fewer and more than ten requests. It should also check that a batch with one unsupported entry keeps that entry in the summary count while no per-type line mentions it. The helpers are private, so such a test probably has to go through `RunAnalysisSuite` with a substitute resource manager and captured log output. The header comment also needs to describe the longer output, since it currently ends with the total time.

@@ -4,7 +4,8 @@
  * already seen. It then starts one CDN read per entry of a supported type and polls the returned
  * futures once per yielded frame until all are done. Finally it logs how many entries were
  * collected and how many milliseconds passed from starting the requests to the last one
- * completing.
+ * completing, followed by the latency spread of each requested resource type and a list of the
+ * slowest single requests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +41,8 @@
             long startTimestampMilliSeconds = UnixTime.NowUTCMilliSeconds();
 
             // Perform the load no alloc for each entry
-            List<Future> futures = new List<Future>(resourceEntries.Count);
+            List<TimedRequest> pendingRequests = new List<TimedRequest>(resourceEntries.Count);
+            List<TimedRequest> completedRequests = new List<TimedRequest>(resourceEntries.Count);
 
             foreach (ResourceEntry entry in resourceEntries)
             {
@@ -53,6 +55,10 @@
                     .SetVersion(entry.Version)
                     .SetReadMode(ResourceOptions.ReadMode.CDN);
 
+                // Each request has its own start time, so a late entry is not charged for the time
+                // spent starting the entries before it.
+                long requestStartMilliSeconds = UnixTime.NowUTCMilliSeconds();
+
                 // Types are matched by full .NET names such as "System.String", not the short
                 // names used by ResourceUtils.
                 switch (entry.Type)
@@ -74,7 +80,8 @@
                         break;
 
                     // No future is created for an unsupported type, so nothing waits on it, yet it
-                    // is still included in the logged request count.
+                    // is still included in the total request count. It has no latency, so the
+                    // per-type counts can add up to less than that total.
                     default:
                         LogService.LogError($"APPCacheBuilder: Unsupported resource type: {entry.Type}");
                         break;
@@ -82,20 +89,37 @@
 
                 if (future != null)
                 {
-                    futures.Add(future);
+                    pendingRequests.Add(new TimedRequest
+                    {
+                        Entry = entry,
+                        Future = future,
+                        StartTimestampMilliSeconds = requestStartMilliSeconds
+                    });
                 }
             }
 
             // Wait until all futures have completed processing
-            while (futures.Count > 0)
-            {
-                for (int futureIndex = 0; futureIndex < futures.Count; ++futureIndex)
-                {
-                    if (futures[futureIndex].IsDone)
-                    {
+            while (pendingRequests.Count > 0)
+            {
+                // All completions found in one pass share this timestamp, so a latency is only as
+                // precise as the time between two passes.
+                long pollTimestampMilliSeconds = UnixTime.NowUTCMilliSeconds();
+
+                for (int requestIndex = 0; requestIndex < pendingRequests.Count; ++requestIndex)
+                {
+                    TimedRequest request = pendingRequests[requestIndex];
+                    if (request.Future.IsDone)
+                    {
+                        request.LatencyMilliSeconds = pollTimestampMilliSeconds - request.StartTimestampMilliSeconds;
+
+                        // Only the numbers are needed from here on. Dropping the future keeps the
+                        // report from holding on to every loaded resource.
+                        request.Future = null;
+                        completedRequests.Add(request);
+
                         // The post-decrement makes the loop check the same index again, where the
-                        // next future now sits after the removal.
-                        futures.RemoveAt(futureIndex--);
+                        // next request now sits after the removal.
+                        pendingRequests.RemoveAt(requestIndex--);
                     }
                 }
 
@@ -107,6 +131,9 @@
             long endTimestampMilliSeconds = UnixTime.NowUTCMilliSeconds();
 
             LogService.LogError(ZString.Format("ResourceManagerPerformanceAnalyzer completed {0} requests in {1} ms.", resourceEntries.Count, endTimestampMilliSeconds - startTimestampMilliSeconds));
+
+            LogLatencyByType(completedRequests);
+            LogSlowestRequests(completedRequests);
         }
 
         private static bool CollectResourceRequestLoadNoAlloc(List<ResourceEntry> resourceEntries)
@@ -154,6 +181,88 @@
             return true;
         }
         
+        // How many of the slowest requests are listed one by one in the report.
+        private const int SlowestRequestLogCount = 10;
+
+        /// <summary>
+        /// Logs one line per resource type, ordered by type name, with the spread of its latencies.
+        /// </summary>
+        private static void LogLatencyByType(List<TimedRequest> completedRequests)
+        {
+            SortedDictionary<string, List<long>> latenciesByType = new SortedDictionary<string, List<long>>(System.StringComparer.Ordinal);
+
+            foreach (TimedRequest request in completedRequests)
+            {
+                if (!latenciesByType.TryGetValue(request.Entry.Type, out List<long> latencies))
+                {
+                    latencies = new List<long>();
+                    latenciesByType.Add(request.Entry.Type, latencies);
+                }
+
+                latencies.Add(request.LatencyMilliSeconds);
+            }
+
+            foreach (KeyValuePair<string, List<long>> typeLatencies in latenciesByType)
+            {
+                List<long> sortedLatencies = typeLatencies.Value;
+                sortedLatencies.Sort();
+
+                long totalMilliSeconds = 0;
+                foreach (long latency in sortedLatencies)
+                {
+                    totalMilliSeconds += latency;
+                }
+
+                LogService.LogError(ZString.Format(
+                    "ResourceManagerPerformanceAnalyzer {0}: {1} requests, min {2} ms, avg {3} ms, median {4} ms, p95 {5} ms, max {6} ms.",
+                    typeLatencies.Key,
+                    sortedLatencies.Count,
+                    sortedLatencies[0],
+                    totalMilliSeconds / sortedLatencies.Count,
+                    GetPercentile(sortedLatencies, 50),
+                    GetPercentile(sortedLatencies, 95),
+                    sortedLatencies[sortedLatencies.Count - 1]));
+            }
+        }
+
+        // Nearest-rank percentile. The list must be sorted in ascending order and not be empty.
+        private static long GetPercentile(List<long> sortedLatencies, int percentile)
+        {
+            int rank = (sortedLatencies.Count * percentile + 99) / 100;
+            return sortedLatencies[rank - 1];
+        }
+
+        /// <summary>
+        /// Logs the requests with the highest latency, slowest first. Sorts the given list in place.
+        /// </summary>
+        private static void LogSlowestRequests(List<TimedRequest> completedRequests)
+        {
+            completedRequests.Sort((left, right) => right.LatencyMilliSeconds.CompareTo(left.LatencyMilliSeconds));
+
+            int logCount = System.Math.Min(SlowestRequestLogCount, completedRequests.Count);
+            for (int requestIndex = 0; requestIndex < logCount; ++requestIndex)
+            {
+                TimedRequest request = completedRequests[requestIndex];
+                LogService.LogError(ZString.Format(
+                    "ResourceManagerPerformanceAnalyzer slowest #{0}: {1} ms, {2}, version {3}, {4}",
+                    requestIndex + 1,
+                    request.LatencyMilliSeconds,
+                    request.Entry.Type,
+                    request.Entry.Version,
+                    request.Entry.Uri.AbsoluteUri));
+            }
+        }
+
+        private class TimedRequest
+        {
+            public ResourceEntry Entry;
+            // Null once the request has completed.
+            public Future Future;
+            public long StartTimestampMilliSeconds;
+            // Only set once the request has completed.
+            public long LatencyMilliSeconds;
+        }
+
         private class ResourceEntry
         {
             public string Type;
